LuaScriptCollection can wrap a dictionary that its owner fills directly, and the owner may write paths with either slash. Today an entry stored with the slash that is not the platform separator cannot be read, found or removed through the collection, and assigning to that path creates a second entry beside it. Any spelling of a path should reach the owner's entry. Assigning should replace the script under the owner's key, and removing by name or assigning null should remove all spellings. Pair checks and pair removal should accept any spelling whose script matches. The owner's keys must not be rewritten, and read-only behaviour must stay.

The collection converts every name it receives: ConvertName turns both slashes into Platform.PathSeparator, and the result goes straight into the dictionary. That is sound as long as every stored key went through the same conversion. The constructor that takes a dictionary breaks that assumption, because it uses the given object directly and never looks at its keys. Its own comment says that both sides see each other's changes, so the owner can put in a key of any shape at any time.

The real case is not exotic. LunaEngine builds its collection with new LuaScriptCollection(scripts, readOnly) and exposes it through its Scripts property. Whether its scripts dictionary ever holds the other slash still has to be checked where it is filled, but nothing in the constructor prevents it, and script paths probably come from hand-written code often enough.

Take a platform whose separator is the forward slash, and a shared dictionary with one entry, lib\util.lua holding "return 1". Reading lib\util.lua through the indexer converts the name to lib/util.lua, TryGetValue misses, and the getter returns null. So even the exact spelling the owner used fails. ContainsKey answers false and Remove answers false for the same reason, although the script is right there in the dictionary.

Writing is worse than reading. Assigning "return 2" to lib\util.lua stores it under lib/util.lua, and the dictionary now has two entries for one path. The owner, looking up its own key, still gets "return 1", while the collection reports "return 2". Assigning null afterwards deletes only the converted key, so the owner's old script survives a deletion.

The first remedy that suggests itself is to convert the keys in the constructor. It does not hold: the dictionary is shared, so rewriting its keys would pull entries out from under an owner that looks them up by its own spelling, and anything the owner adds later would be unconverted again. Copying into a private dictionary would fix the keys but break the sharing that the constructor promises. A dictionary with a slash-blind comparer is also out, because the comparer is fixed when the owner creates the object.

That leaves resolving at lookup time. FindKey takes a converted name and returns the stored key that answers for it. It tries the converted form first, so a name that is found today is found the same way, by a direct lookup. Only on a miss does it go through the stored keys and compare their converted forms. The price is a linear pass for names that are absent, which I accept for a set of script files; an index kept beside the dictionary would go stale whenever the owner writes.

The comparison itself goes through scripts.Comparer rather than the == operator. An owner may have created its dictionary with a comparer that ignores case, and the direct lookup already respects that. If the fallback used plain equality, a name could match or fail depending on which slash the key happened to contain, which would be a new inconsistency in place of the old one.

With this in place, the example reads as expected. The indexer converts lib\util.lua to lib/util.lua, misses the direct lookup, meets the owner's key in the pass and returns "return 1". Assigning "return 2" writes to the key FindKey returned, so the dictionary still has one entry, keyed lib\util.lua, and the owner sees the new script. When nothing matches, the setter falls back to the converted name, so new scripts are still stored in the normalized form.

An owner can also have both spellings present at once. FindKey lets the converted one win, which is what the getter and setter do today in that situation, so neither changes its answer there. I do not merge the two on a write: the extra entry belongs to the owner, and dropping it as a side effect of an assignment would be a surprise.

Deletion needs a different rule. If Remove took only the key that FindKey returns, the other spelling would step forward and the name would still be present after a successful removal. The setter's comment says that null works as delete and that a null result means the name is absent, and that would no longer be true. So both Remove by name and a null assignment take out every spelling. FindSpellings returns a list instead of a lazy sequence, because removing from a dictionary while enumerating its keys is not safe on every runtime.

Pairs carry a value as well, and the value has to decide between spellings. Contains becomes true when any spelling of the path holds the given script, so a raw pair taken from the shared dictionary is always found, even when a converted entry with another script shadows it. Removing a pair takes out only the spellings whose script equals the given one. A stale pair therefore still removes nothing and returns false. If two spellings hold different scripts, removing one pair leaves the other, and the getter then answers with that one; this is right, since the caller named a specific script.

The read-only rules stay where they are. The setter and both forms of Remove call CheckReadOnly before any name is converted or searched, so a read-only collection throws as it does now, and the new helpers are private and are reached for writing only after that check. Reading from a read-only collection gains the wider lookup, which matters because a wrapped dictionary is the only kind that can be read-only.

Some comments have to follow. The header says that the behaviour matches JSScriptCollection except for the exception message, and that stops being true, so it should name the difference. That class probably has the same gap, going by that sentence, but it is a separate decision. The constructor's summary should say that keys are left as the owner wrote them, and the one on Add should say that an existing entry keeps its key.

Tests should wrap a dictionary keyed with the slash that is not the platform separator and pin down reading, ContainsKey, assignment and removal through both spellings, checking the dictionary's own count and key after the assignment. A second group should hold both spellings with different scripts: the converted one is read, null removes both, and a pair removes only its match. One case should add a key to the dictionary after construction, since that rules out any fix done up front, and one should use a case-insensitive comparer. A read-only wrapper should still throw on assignment and leave the dictionary untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds Lua script sources by path and has the same behaviour as JSScriptCollection; only the
- * exception message differs. Every key is normalized by ConvertName, and each write first passes
- * CheckReadOnly. When a dictionary is passed in, it is shared, so changes made by its owner show
- * here.
+ * Holds Lua script sources by path. Every name passed in is normalized by ConvertName, and each
+ * write first passes CheckReadOnly. When a dictionary is passed in, it is shared, so changes made
+ * by its owner show here. The owner may spell its keys with either slash, so a name is looked up
+ * by its normalized form first and then among the other spellings. That lookup and the exception
+ * message are what set this class apart from JSScriptCollection.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// The given dictionary is used directly, so both sides see each other's changes.
+		/// The given dictionary is used directly, so both sides see each other's changes. Its keys
+		/// are left as the owner wrote them, with either slash, and are matched by path on lookup.
 		/// </summary>
 		public LuaScriptCollection (Dictionary<string, string> dict, bool readOnly)
 		{
@@ -50,15 +52,53 @@
 			return name.Replace ("\\", Platform.PathSeparator).Replace ("/", Platform.PathSeparator);
 		}
 
+		/// <summary>
+		/// Whether a stored key means the same path as an already converted name. The dictionary's
+		/// own comparer decides, so an owner that ignores case is respected here too.
+		/// </summary>
+		bool IsSpellingOf(string key, string converted)
+		{
+			return scripts.Comparer.Equals (ConvertName (key), converted);
+		}
+
+		/// <summary>
+		/// Finds the stored key that answers for a converted name, or null if there is none. The
+		/// converted form wins; other spellings are searched only when it is missing.
+		/// </summary>
+		string FindKey(string converted)
+		{
+			if (scripts.ContainsKey (converted))
+				return converted;
+			foreach (string key in scripts.Keys)
+			{
+				if (IsSpellingOf (key, converted))
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every stored key for a converted name. The result is a copy, so the dictionary may
+		/// be changed while going through it.
+		/// </summary>
+		List<string> FindSpellings(string converted)
+		{
+			return scripts.Keys.Where (key => IsSpellingOf (key, converted)).ToList ();
+		}
+
+		bool RemoveKeys(List<string> keys)
+		{
+			foreach (string key in keys)
+				scripts.Remove (key);
+			return keys.Count > 0;
+		}
+
 		public string this [string name]
 		{
 			get
 			{
-				string value;
-				if (scripts.TryGetValue (ConvertName (name), out value))
-					return value;
-				else
-					return null;
+				string key = FindKey (ConvertName (name));
+				return key == null ? null : scripts [key];
 			}
 			set
 			{
@@ -66,11 +106,12 @@
 				CheckReadOnly ();
 				name = ConvertName (name);
 				// Null works as delete, so the getter's null result always means the name is
-				// absent.
+				// absent. All spellings go, or another one would answer for the name.
 				if (value == null)
-					scripts.Remove (name);
+					RemoveKeys (FindSpellings (name));
 				else
-					scripts [name] = value;
+					// An existing entry keeps its key, so the owner finds the new script there.
+					scripts [FindKey (name) ?? name] = value;
 			}
 		}
 
@@ -85,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Sets through the indexer, so an existing name is replaced and a read-only check applies.
+		/// Sets through the indexer, so an existing name is replaced under the key it already has,
+		/// and a read-only check applies.
 		/// </summary>
 		public void Add(string name, string script)
 		{
@@ -108,14 +150,14 @@
 		public bool ContainsKey(string name)
 		{
 			name = ConvertName (name);
-			return scripts.ContainsKey (name);
+			return FindKey (name) != null;
 		}
 
 		public bool Contains(KeyValuePair<string,string> item)
 		{
-			// Both key and value must match; the key is normalized first.
-			KeyValuePair<string, string> search = new KeyValuePair<string, string> (ConvertName (item.Key), item.Value);
-			return scripts.Contains (search);
+			// Both path and value must match; any stored spelling of the path will do.
+			string name = ConvertName (item.Key);
+			return FindSpellings (name).Any (key => scripts [key] == item.Value);
 		}
 
 		void ICollection<KeyValuePair<string,string>>.CopyTo (KeyValuePair<string,string>[] array, int arrayIndex)
@@ -130,17 +172,18 @@
 		{
 			CheckReadOnly ();
 			name = ConvertName (name);
-			return scripts.Remove (name);
+			// Every spelling goes, so the name is really absent afterwards.
+			return RemoveKeys (FindSpellings (name));
 		}
 
 		bool ICollection<KeyValuePair<string,string>>.Remove(KeyValuePair<string,string> item)
 		{
 			CheckReadOnly ();
 			string name = ConvertName (item.Key);
-			string value;
-			// The value must match before anything is removed, so a stale pair leaves the current
-			// entry in place.
-			return scripts.TryGetValue (name, out value) && value == item.Value && scripts.Remove (name);
+			// Only spellings that hold the given value are removed, so a stale pair leaves the
+			// current entry in place.
+			List<string> matches = FindSpellings (name).Where (key => scripts [key] == item.Value).ToList ();
+			return RemoveKeys (matches);
 		}
 	}
 }
